Adding a field value to the cache is spelled out twice, once for a single lookup and once for the full fill. Each place has to remember to pass the value through the proxy check before writing it to the dictionary, and nothing in the code enforces that. GetFieldValue also buries its main path two blocks deep and uses one variable for both the cached and the freshly loaded value. Please give cache entries a single way in and make the lookup read straight through. Returned values, stored entries, locking and log messages must stay as they are.

The rule that matters in this class is that a field value goes through a proxy check before it lands in _FieldValueDictionary. Today that rule exists only as a convention. GetFieldValue writes the dictionary with the result of EnsureFieldValueNoProxy, and the loop over allFieldValues writes the same kind of assignment again. A third writer could assign the raw value directly and nothing about the code would look wrong.

The cause is that EnsureFieldValueNoProxy does only half of the job. It hands back a safe instance and trusts the caller to store that one. Both callers do exactly that and use the result for nothing else, so the check and the write belong together. I turn the method into AddToCache, which takes the session, the id and the value, reloads the value if it is an ILazyLoadProxy, and then does the assignment itself. The loop then only says that it adds each value.

I pass the id as its own argument instead of reading it from the value inside the method. A lookup for an id that does not exist gets null from session.Get, and that null is stored under the requested id. Reading fv.Id in that case would throw. The loop can pass value.Id, which is the key it uses already, and it is still read before any reload happens.

The second awkward spot is the shape of GetFieldValue. The variable toReturn is first the out argument of TryGetValue and later the loaded value, and all the miss handling sits inside an if and then a lock. Returning at once on a hit lets the miss path follow at the top level. With separate names, cached and loaded, it is also clear which instance is handed back from where.

Both write paths also take _LockFieldValues, and I considered a helper that takes the lock and runs a delegate. In GetFieldValue that delegate would have to capture _id and pass the loaded value back out through a captured local. That is harder to read than the lock statement it replaces, and capturing the parameter could cost an allocation even on a cache hit. So the lock stays written out where it is, and AddToCache only states in its comment that the caller must hold it.

One detail must not be tidied away by accident. If session.Get returns a proxy, the present code stores the reloaded instance but returns the proxy it loaded first. AddToCache assigns the reloaded instance to its own parameter, which does not touch the caller's loaded variable, so the first caller still gets the same object as before. I keep a comment about this next to the return. Handing out the reloaded instance might be nicer, but that is a different result for callers and does not belong in a restructuring.

For the same reason I do not add a second TryGetValue inside the lock. Two threads that miss the same id at once each load it through the session they get from GetCurrentSession, and the later write wins. A second check would save a load, but it would give one thread an instance that came from the other thread's load. The present lines do not do that, so the new ones do not either.

Take id 42, already cached. Now TryGetValue fills toReturn, the whole if block is skipped and the method returns that instance; afterwards it returns cached right away, which is the same instance. Take id 7 with no matching row. Now toReturn becomes null, the null passes the proxy test because null is not an ILazyLoadProxy, and it is stored under 7 and returned. Afterwards loaded is null, AddToCache skips the reload and stores null under 7, and null is returned. A second call for 7 is a hit in both versions and gives null without a load.

Callers are not affected. BaseObjectDataManager returns whatever GetFieldValue gives it, and that method keeps its signature and results. The method I rename is private. The only trace outside is inside the proxy warning: its text and its Id stay, but the stack trace it prints will now contain AddToCache as a frame name. The comment on the dictionary should also say that entries are added only through AddToCache, and the old remark above the proxy check needs replacing because it describes something this method does not do.

Tests should pin down four things: a hit returns the stored instance without asking the session, an unknown id returns null and is remembered, a proxy from the session leads to the reloaded instance being stored while the first call returns the loaded one, and a full fill sends proxies through the same reload. The proxy cases probably need a stubbed session, and whether NHibernateHelper can work with one still has to be checked.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Reads through TryGetValue happen without taking the lock. Writes are made only while
-        /// holding _LockFieldValues.
+        /// holding _LockFieldValues, and entries are added only through AddToCache.
         /// </summary>
         private ConcurrentDictionary<int, FieldValue> _FieldValueDictionary = new ConcurrentDictionary<int, FieldValue>();
         private object _LockFieldValues = new object();
@@ -50,28 +50,28 @@
 
         public FieldValue GetFieldValue(int _id)
         {
-            FieldValue toReturn;
+            FieldValue cached;
+            if (_FieldValueDictionary.TryGetValue(_id, out cached))
+            {
+                return cached;
+            }
 
             // On a cache miss, the value is loaded from the current thread's session and added to
             // the cache. Field values are treated as immutable, so they never expire.
-            if (!_FieldValueDictionary.TryGetValue(_id, out toReturn))
+            lock (_LockFieldValues)
             {
-                lock (_LockFieldValues)
-                {
-                    CheckCustomerContext();
-                    var session = NHibernateHelper.GetCurrentSession();
+                CheckCustomerContext();
+                var session = NHibernateHelper.GetCurrentSession();
 
-                    // Get returns null when the id does not exist, and that null is then stored
-                    // and returned.
-                    toReturn = session.Get<FieldValue>(_id);
+                // Get returns null when the id does not exist, and that null is then stored
+                // and returned.
+                var loaded = session.Get<FieldValue>(_id);
+                AddToCache(session, _id, loaded);
 
-                    // The entry stored is the non-proxy instance, but the method returns toReturn,
-                    // which is the value loaded just before.
-                    _FieldValueDictionary[_id] = EnsureFieldValueNoProxy(session, toReturn);
-                }
+                // If a proxy was loaded, the cache holds the reloaded instance, but the caller
+                // still gets the value loaded here.
+                return loaded;
             }
-
-            return toReturn;
         }
 
         public int GetCount()
@@ -99,7 +99,7 @@
 
                 foreach (var value in allFieldValues)
                 {
-                    _FieldValueDictionary[value.Id] = EnsureFieldValueNoProxy(session, value);
+                    AddToCache(session, value.Id, value);
                 }
             }
 
@@ -112,19 +112,19 @@
         // will populate the collection with proxies that bring only the ID with them. This proxy becomes part of the FieldValue and thus FieldValues stored in the cache may have
         // lazy proxies. This is bad, because if they are used outside NHibernate session context the program will crash.
         // (To fix it, configure the FieldValueItems access strategy to field - see aqua.FieldValue.hbm.xml).
-        // But this method this should have no effect as we will not use the FieldValue FromCache if a lazy proxy is found.
-        private FieldValue EnsureFieldValueNoProxy(ISession session, FieldValue fv)
+        // This method is the only place that adds entries to the cache; the caller must hold _LockFieldValues. A field value
+        // that still arrives as a proxy is reloaded here, and the reloaded instance is stored in its place.
+        private void AddToCache(ISession session, int id, FieldValue fv)
         {
             if (fv is ILazyLoadProxy)
             {
                 _Log.WarnFormat(
                     "FieldValue Id:{0} was identified as proxy and needed to be reloaded in session. This should never happen. Stack trace: {1}",
                     fv.Id, new System.Diagnostics.StackTrace());
-                var nonProxyFieldValue = NHibernateHelper.EvictAndReGet(session, fv, fv.Id);
-                return nonProxyFieldValue;
+                fv = NHibernateHelper.EvictAndReGet(session, fv, fv.Id);
             }
 
-            return fv;
+            _FieldValueDictionary[id] = fv;
         }
 
         private int GetCurrentCustomerContextId()
